When one lookup fails while the combos of the operations maintenance form are being filled, everything that comes after it is skipped. A fault in the management methods, the region categories or the publication media therefore also leaves fixed code lists empty, although those lists do not depend on the failed query. A failed repository lookup should no longer cost the user those unrelated lists. The user must still be told about every distinct failure, after loading has finished and without seeing the same text twice. Nothing should be thrown to the caller, as today.

CargaCombos does all its work inside one try, and its comment says so plainly: an exception from a repository or resource lookup skips all later steps, and the combos after the failing one stay unbound. The single catch shows the exception with the form as owner and does not rethrow. The caller then carries on with a form that looks ready but is only partly filled. The cause is not the catch itself but the reach of the try, which ties lists with no relation to each other to the same outcome.

The lists differ in how likely they are to fail. The management methods, the region categories and the contract publication media depend on repository data, so a connection or query problem can hit them. The state aid impact list, by contrast, is built in place from fixed codes. It makes little sense for it to be lost because the query for PUBIDCODN, just above it, has failed.

I want the try to end right after the lookups and a new one to begin there. The position matters: if a lookup is the last thing in its block, its failure has nothing left in that block to skip. Three cuts are enough, after cboMetodo, after cboCatRegion and after PUBIDCODN. The first block still holds several lookups in a row, so an early failure there still skips the remaining lookups of that block. I accept that, because what it no longer does is reach the fixed lists, and the comment above the first try has to state this limit.

The obvious alternative is to wrap every single lookup in its own guard, through a helper that takes a delegate. That would separate the early lookups from each other too, but it means restructuring or reindenting most of the method for a smaller gain. Another option is to return an empty list when a query fails and bind that. I like it less, because an empty combo bound on purpose looks like a legitimate absence of data. Cutting the try leaves every loading statement and its order as they are.

With several blocks, calling IAMessage.Show in each catch would stop the loading halfway with a dialog, possibly more than once. So each catch only stores its exception in a list, and the messages come out after the last block. If the database is unreachable, several blocks will probably fail with the same text. Grouping by Message shows that text once, while different texts each get their own dialog. The stored exception goes to IAMessage.Show unwrapped, so a single failure is reported with the same object and the same arguments as now, only later.

Take a failure while pagina.Content is being read for the methods. Under the present lines cboMetodo is not bound, the IDTIPO column of dgvCategorias gets no data source, and nothing further down runs. Under the new lines cboMetodo is still not bound, but the exception is stored, the next block starts with the intervention categories, and one message appears at the end. Now suppose the methods fail with text "A" and the publication media with text "B". Today the user only sees "A", since the second query is never reached; afterwards both are shown, in that order. If both texts are "A", the list holds two exceptions and one dialog appears.

There is a cost: with a dead connection, later lookups are now attempted as well, so the wait before the message may be longer if each one has to time out. I think that is a fair price for a form that keeps everything it can load. Many other forms open frmOperacionesMant, and the method keeps its signature and still lets nothing escape from these blocks, so none of them needs to change.

A test should make the methods lookup fail and check that cboCodIaf still offers its blank entry plus "RS" and "SC", and that exactly one message is shown. A second case should make two lookups fail, once with equal texts and once with different ones, expecting one and two messages. A run without failures should show none. How the repositories can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * edits an operation. Some lists come from repositories: estructuras for the current Gestor,
  * dictionary entries, zones, provinces and management methods. Others are fixed code lists whose
  * labels are read from the REuropa2020 resources, plus many yes/no combos filled through
- * ComboBoxHelper.CargaComboSiNo. All of the work runs inside one try block, so one failing lookup
- * stops the loading that follows it.
+ * ComboBoxHelper.CargaComboSiNo. The work is split into try blocks that end right after the
+ * repository lookups, so a failing lookup does not leave the fixed lists unbound. The errors are
+ * shown together once all the blocks have run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,12 @@
         /// </summary>
         private void CargaCombos()
         {
-            // Every step sits in the same try, so an exception from a repository or resource
-            // lookup skips all later steps. Combos after the failing one are left unbound.
+            // Failures of the blocks below, in the order in which they happen.
+            var errores = new List<Exception>();
+
+            // An exception skips only the rest of its own block. This first block holds several
+            // repository lookups in a row, so a failure here leaves the later ones of the block
+            // unbound, but the blocks that follow still run.
             try
             {
 
@@ -86,6 +91,14 @@
                 // Each method shows as "codmetodo - nombre" and stores idmetodo.
                 ListadoMetodos = pagina.Content.Select(metodoGes => new TipoCargaCombo(metodoGes.idmetodo, metodoGes.codmetodo + " - " + metodoGes.nombre)).ToList();
                 ComboBoxHelper.CargaComboBackend(cboMetodo, ListadoMetodos, "");
+            }
+            catch (Exception ex)
+            {
+                errores.Add(ex);
+            }
+
+            try
+            {
 
                 //Categoría de Intervención
                 var arreglo = new Tipos(Tipos.TipoaCargar.TipoCategoria, false).TipoCategoria;
@@ -196,6 +209,14 @@
                 // Region categories are loaded the same way as tipología, but from the
                 // TiposRegiones dictionary type.
                 ComboBoxHelper.CargaComboBackend(cboCatRegion, categoriaregionCargaCombo, "");
+            }
+            catch (Exception ex)
+            {
+                errores.Add(ex);
+            }
+
+            try
+            {
 
                 //Fondos enviados y recibidos
                 var listaEnviadoRecibido = new List<TipoCargaCombo>();
@@ -264,6 +285,14 @@
                 // displays DESCRIPCION.
                 var diccionarioCargaComboExpes = _diccionarioRepository.ConsultarTDICCIONARIOPorIdTipoPaginado(((int)Tipos.TDiccionario.MediosPublicacionContratos).ToString()).OrderBy(x => x.descripcion).ToList();
                 ComboBoxHelper.CargaComboColumnBackend(PUBIDCODN, diccionarioCargaComboExpes, "idtdiccionario", "DESCRIPCION");
+            }
+            catch (Exception ex)
+            {
+                errores.Add(ex);
+            }
+
+            try
+            {
 
                 //Impacto del reglamento de ayudas de estado
                 var cbIAF = new List<TipoCargaCombo>();
@@ -285,9 +314,15 @@
             }
             catch (Exception ex)
             {
-                // The exception is shown with this form as owner and is not rethrown. The caller
-                // therefore carries on normally with only the combos loaded before the failure.
-                IAMessage.Show(this, eTipoIAMessage.Error, ex);
+                errores.Add(ex);
+            }
+
+            // The exceptions are shown with this form as owner and are not rethrown, so the caller
+            // carries on normally with the combos that could be loaded. Blocks that fail with the
+            // same text, as when the connection is down, give a single message.
+            foreach (Exception error in errores.GroupBy(x => x.Message).Select(x => x.First()))
+            {
+                IAMessage.Show(this, eTipoIAMessage.Error, error);
             }
         }
     }
